The stat comparison row treats any difference between two states as a gain or a loss, even one too small for its own label. Top speed going from 200.02 to 200.04 is marked as a gain while the difference reads "0.0)". The upgrade part view likewise turns the whole bar into a plus or minus bar for such a change. A difference that would print as zero should look the same as no difference in both views, so that players are not shown a gain or loss of nothing. Differences large enough to print must look as they do now.

The comparison row takes the next value minus the current one as a raw float and branches on its sign. Separately, it picks a number format for the difference label: one decimal for top speed and nitro, three for everything else. Nothing ties the two together. The sign test reacts to any nonzero float, while the label can only express steps of a tenth or a thousandth. A change below half a step therefore counts as a gain or a loss and still prints as zero.

Take top speed going from 200.02 to 200.04. The difference is about 0.02, which is above zero, so today the row goes down the path for a rise: plus overlay, high colour, and a label that formats 0.02 with "0.0" and reads "0.0)". Handling from 2.0 to 2.0004 does the same with "0.000)". Values that should be equal but arrive through different float arithmetic can land here too, which makes the marker look arbitrary.

SetUpgradePartStat has the same weakness in another form. It asks whether nowState and nextState are unequal, and if they are, it hands the base bar's fill to the plus or minus overlay and sets the base bar to zero. For the 200.02 to 200.04 case the entire bar changes to the plus overlay, which is a loud signal for a change the label in the other view cannot print. Both methods need the same notion of "no difference", otherwise one part could look neutral in one view and improved in the other.

I want the limit to come from the label itself. A fixed epsilon would be wrong for one of the two formats: 0.01 is invisible for top speed but is ten printed steps for handling. Rounding with Math.Round to one or three digits is closer, but its midpoint and precision rules need not match those of ToString, so a value right at the half step could still disagree with the text. Formatting the absolute difference and comparing it with a formatted zero in the same format follows the label by construction, and it holds under any culture's decimal separator because both sides use the same one. The cost is two short strings per comparison, which is acceptable for a row that is filled when a selection changes, as is probably the case here.

So the format choice moves into GetCompareFormat, and GetShownDifference returns exactly zero when the printed text would be all zeroes, and the raw difference otherwise. In the four-argument Set the existing sign branches can stay as they are: a snapped zero falls through to the final branch, which empties both overlays, sets the comparison colour to white and hides the comparison text. In SetUpgradePartStat only the outer condition changes. The inner test still compares the raw values for direction, including the inverted sense for acceleration.

With the new lines, 200.02 to 200.04 gives zero and the row is neutral. Top speed 200.0 to 200.5 still gives 0.5 and takes the plus path, and handling 2.0 to 2.0006 still prints "0.001)" as a gain. I return the unrounded difference on purpose, so printed texts do not shift.

One limit remains. If the value label rounds in a similar way, 200.04 and 200.06 may read as 200.0 and 200.1 while their difference prints as zero. The row then shows no marker, which agrees with the difference label, the thing this row is meant to explain.

A test should pin both sides of the half step for each format, for instance 0.04 and 0.06 for top speed and 0.0004 and 0.0006 for handling, in both directions, with acceleration covered for the inverted sense. It should also check that exactly equal values stay neutral, and that SetUpgradePartStat leaves the base bar filled for a change that prints as zero. The car upgrade and piece info screens both hold arrays of these rows, and the public signatures they rely on stay the same.

@@ -76,9 +76,11 @@
             }
 
             float nextValue = GetValue(_nextStat);
-            float difference = nextValue - currentValue_;
-
-            string format;
+            // Exactly 0 when the change is too small for the label, so that no gain or loss is
+            // marked next to a printed zero.
+            float difference = GetShownDifference(currentValue_, nextValue);
+
+            string format = GetCompareFormat();
             
 
             if(barSlider_Plus_ != null && barSlider_Minus_ != null)
@@ -88,16 +90,12 @@
                 barSlider_Plus_.foregroundWidget.width = width;
                 barSlider_Minus_.foregroundWidget.width = width;
             }
-
-            if (type_ == StateType.TOP_SPEED || type_ == StateType.NITRO)
-                format = "0.0";
-            else
-                format = "0.000";
 
             // A drop fills the minus overlay and a rise the plus overlay, except for acceleration
             // where this is swapped. The fill uses currentValue_ on a drop and nextValue on a
             // rise, so the overlay reaches the higher value. Example: handling 2.0 to 2.5 gives
-            // difference 0.5 and a plus fill at 2.5's position.
+            // difference 0.5 and a plus fill at 2.5's position. Handling 2.0 to 2.0004 would print
+            // as 0.000, so it takes neither branch.
             if (difference < 0)
             {
                 if (type_ == StateType.ACCELERATION)
@@ -132,8 +130,8 @@
                     barSlider_Minus_.value = barSlider_Plus_.value = 0;
                 }
 
-                // With no difference the comparison text is hidden, and in the non-upgrade view
-                // SetLabel copies this white onto the value and unit.
+                // With no difference that the label could show, the comparison text is hidden, and
+                // in the non-upgrade view SetLabel copies this white onto the value and unit.
                 labCompareValue_.color = Values.white_;
                 SetLabel(_isUpgrade, true);
             }
@@ -192,10 +190,40 @@
         }
 
         /// <summary>
+        /// Number format of the difference label: one decimal for top speed and nitro, three for
+        /// the other states.
+        /// </summary>
+        string GetCompareFormat()
+        {
+            if (type_ == StateType.TOP_SPEED || type_ == StateType.NITRO)
+                return "0.0";
+            else
+                return "0.000";
+        }
+
+        /// <summary>
+        /// Next minus current, or exactly 0 when the difference label would print only zeroes.
+        /// Comparing the printed text keeps the limit in step with the label's own rounding.
+        /// Example: top speed 200.02 to 200.04 gives 0, and 200.0 to 200.5 gives 0.5.
+        /// </summary>
+        float GetShownDifference(float _nowValue, float _nextValue)
+        {
+            float difference = _nextValue - _nowValue;
+            string format = GetCompareFormat();
+
+            if (System.Math.Abs(difference).ToString(format) == 0.0f.ToString(format))
+            {
+                return 0.0f;
+            }
+
+            return difference;
+        }
+
+        /// <summary>
         /// Draws the plain row for the next state, then moves the base bar's fill onto the plus or
         /// minus overlay and empties the base bar. The fill is rescaled by the ratio of widths so
         /// the end point stays put: a fill of 0.6 on a 200-wide bar becomes 0.4 on a 300-wide
-        /// overlay. Equal values leave the base bar untouched.
+        /// overlay. Values whose difference would print as zero leave the base bar untouched.
         /// </summary>
         public void SetUpgradePartStat(UIState _nowStat, UIState _nextStat, UIState _maxStat)
         {
@@ -206,7 +234,7 @@
 
             Debug.Log(type_.ToString() + " from: " + nowState.ToString() + " to:" + nextState.ToString());
 
-            if (nowState != nextState)
+            if (GetShownDifference(nowState, nextState) != 0)
             {
                 if ((nowState < nextState) && type_ != StateType.ACCELERATION || (nowState > nextState) && type_ == StateType.ACCELERATION)
                 {
